The window always shows and copies the MD5 hash in whatever letter case the hashing helper produces. Many tools and published checksums use uppercase hex, so users who paste the copied text next to such a value end up comparing strings that differ only in case. I'd like a user-facing option to show and copy the hash in uppercase. Switching it should update the displayed hash and the clipboard text straight away, without reading the file again. With the option off, which stays the default, everything must behave exactly as it does now.

Right now CalculateHash writes the helper's result straight into MD5Hash. It catches IOException and UnauthorizedAccessException and writes null in that case. It then updates the copy command and raises notifications for ToClipBoardText, IsFileChoosen and FileLengthWithoutPath. So the displayed case is fixed by whatever MD5ForFileHelper.GetMD5HashFromFile returns. Nothing in the view model can change it, and once the value is stored there is no way back to the helper's original output.

I want the helper's output kept as its own state, separate from what is displayed. A private rawHash field holds the value exactly as the helper returns it, or null after a failed read. MD5Hash then becomes the formatted view of rawHash. A new bool property, UseUpperCaseHash, is the toggle a checkbox can bind to. A small FormatHash method returns the raw value untouched when the option is off or the value is null, and ToUpperInvariant of it otherwise.

The code suggests two other approaches, and I reject both. One is to call ToUpperInvariant or ToLowerInvariant on MD5Hash itself when the option flips. Turning the option off would then force lowercase, and I don't know for certain that the helper produces lowercase. That would quietly change the default output. The other is to run CalculateHash again on toggle. That reads the file a second time, can hash a file that has changed since it was chosen, and raises the IsFileChoosen and FileLengthWithoutPath notifications even though neither changed. Reformatting the stored raw value avoids all three problems.

The default path has to stay identical. With UseUpperCaseHash false, FormatHash returns rawHash as is, so MD5Hash gets the same value as today. CalculateHash still sets MD5Hash exactly once per call, so the sequence of PropertyChanged names for a FileName assignment does not change: FileName, MD5Hash, ToClipBoardText, IsFileChoosen, FileLengthWithoutPath. The tests collect those names, which is why I keep the toggle's own notifications out of this path. Any exception other than the two caught ones still escapes before either rawHash or MD5Hash is assigned, just as MD5Hash was left alone before.

The setter returns early when the value does not change, so a binding that re-applies the same value raises nothing. When the value does change, it raises its own notification. If a hash exists, it then sets MD5Hash to the reformatted value and notifies ToClipBoardText, because that property is derived and has no setter of its own. When no file has been chosen or the last read failed, rawHash is null, so only the option's notification fires and MD5Hash stays null. I don't call CheckCanExecute on toggle because changing letter case cannot turn a non-blank hash into a blank one, so the command's enabled state is already right. The MD5Hash setter is public, so an outside write could fall out of step with rawHash. Probably only CalculateHash and the UseUpperCaseHash setter write it, and I leave that setter as it is.

Here is an example. Take a file abc.txt containing abc, and suppose the helper returns lowercase hex, 900150983cd24fb0d6963f7d28e17f72. Today, and with the option off, MD5Hash is exactly that string. The clipboard text is probably abc.txt, a tab, then that hash, since the tests build it as name plus tab plus hash. With the option on, MD5Hash becomes 900150983CD24FB0D6963F7D28E17F72 and the clipboard text carries the uppercase form. Turning the option off again restores the helper's original string exactly, whatever its case.

The option also persists across files. If it is on when a new path is opened, CalculateHash formats the fresh raw hash in uppercase straight away. A locked file still gives rawHash null, so MD5Hash is null and the copy button is disabled, as before.

Tests should check three things. First, the default MD5Hash and the sequence of notifications are unchanged. Second, setting UseUpperCaseHash to true after choosing a file uppercases both MD5Hash and ToClipBoardText, and raises UseUpperCaseHash, MD5Hash and ToClipBoardText but not IsFileChoosen or FileLengthWithoutPath. Third, setting it back to false restores the original value. A case with a locked file should show that toggling leaves MD5Hash null.

@@ -18,6 +18,8 @@
     {
         private string fileName;
         private string mD5Hash;
+        private string rawHash;
+        private bool useUpperCaseHash;
 
         public string FileName
         {
@@ -40,6 +42,32 @@
             {
                 mD5Hash = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, the hash is shown and copied in uppercase; otherwise it stays as the helper
+        /// returns it.
+        /// </summary>
+        public bool UseUpperCaseHash
+        {
+            get { return useUpperCaseHash; }
+            set
+            {
+                if (useUpperCaseHash == value)
+                {
+                    return;
+                }
+                useUpperCaseHash = value;
+                OnPropertyChanged();
+
+                // Only the display case changes, so the stored hash is reformatted instead of
+                // reading the file again.
+                if (rawHash != null)
+                {
+                    MD5Hash = FormatHash(rawHash);
+                    OnPropertyChanged(nameof(ToClipBoardText));
+                }
             }
         }
 
@@ -92,17 +120,27 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }        
         
+        private string FormatHash(string hash)
+        {
+            if (hash == null || !useUpperCaseHash)
+            {
+                return hash;
+            }
+            return hash.ToUpperInvariant();
+        }
+
         private void CalculateHash()
         {
             try
             {
-                MD5Hash = MD5ForFileHelper.GetMD5HashFromFile(FileName);
+                rawHash = MD5ForFileHelper.GetMD5HashFromFile(FileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // A locked or unreadable file has no hash, so the copy button is disabled below.
-                MD5Hash = null;
+                rawHash = null;
             }
+            MD5Hash = FormatHash(rawHash);
             // Enables copying only for a non-blank hash, so a null hash from a failed read
             // disables the button.
             ToClipboardCommand.CheckCanExecute(MD5Hash);
